Creating a block in the falling shaft is written out several times. The empty-column start, the replayed start and the random spawn each pick a type, rotate the block, store its id and angle in the ring buffer and advance the iterator. Create also repeats its whole material loop just to handle levels past the last texture slot. These copies have to stay identical for replays to rebuild the same column. That is easy to break when only one copy is touched. I want one path for each of these steps, with the same ids, angles, random draws and materials as today.

Blocks enter the column in three places today. The first is the empty start in CreateInPlace, with null arrays. The second is the replay start in CreateInPlace, with arrays from a saved snapshot. The third is CreateRandom, called from FixedUpdate whenever the player crosses the spawn threshold. All three do the same four things after choosing an id. They take an instance from the pool through Create, rotate it by the angle index times 90 plus 45 degrees about the vertical, write the id and angle into CurrentBlocksId and CurrentBlockAngleId at CurrentBlockIterator, and advance the iterator, wrapping it to zero at the end of the buffer. Each place has its own copy of that code. The three copies do not even agree on statement order. The empty start stores the ids before calling Create, the replay start stores them after rotating, and CreateRandom draws the angle after Create.

These arrays and the iterator are part of what the replay manager snapshots. CreateInPlace reads them back to rebuild the column. If a later change touches the rotation formula or the wrap rule in one copy only, replays silently stop matching live play. That is the real cost of the duplication. I will pull the four steps into one private method that takes the id and the angle index and returns the placed block. All three callers go through it. Position stays the caller's job, because the start lays blocks out from a computed origin while FixedUpdate places each new block one spacing below the current bottom block.

The only real design question is where the random angle gets drawn. I pass it in as an argument, not drawn inside the helper. That lets the replay branch hand over currentAngleId at the iterator without any special case, and the other two callers write RandomTable.Range(0,4) at the call site. The order of random draws matters, because RandomTable is probably a fixed table that replays rely on. So I check that each sequence stays the same. In the empty start, the id is drawn first and the angle second, and only then does Create run. Evaluating the argument after computing the id keeps exactly that order. In CreateRandom, today's order is the id (plus any item rolls), then Create, then the angle. With the helper the angle is drawn before Create runs. That is equivalent only if Create consumes no random numbers. Its body here does not: it takes from the pool, assigns materials and plays sounds. The pool's own Create probably does not draw either. That is the one assumption worth checking before relying on it.

To let CreateRandom end with a single call, I turn its EndGame split around. Today the non-EndGame branch declares id, calls Create and stores the id, and the else branch repeats Create and the store with FloorType. Instead, id starts as FloorType, the EndGame comment moves onto that declaration, and the existing non-EndGame branch resets it to 0 before choosing. After the if, one call covers both cases. When EndGame is set, no draws happen before the angle, which matches today. The now-unused local go and its null initialiser go away.

Inside that branch, the choice between a common block and a level block is nested in a way that repeats the level-list pick verbatim. Today, when CommonBlocksTypes is non-empty, a roll at or below CommonBlockProbability or an empty BlocksCurrentLevel picks a common block, and otherwise a non-empty level list is used. When CommonBlocksTypes is empty, a non-empty level list is used. Written flat, that is: if there are common blocks and the roll or emptiness condition holds, pick common; else if the level list is non-empty, pick from it. I check the cases. With common blocks present and the condition false, BlocksCurrentLevel.Count is necessarily non-zero, so the level pick runs, as before. With no common blocks, only the level test applies, as before. When both are empty, neither fires and id stays 0. That case is caught earlier by the empty-block condition anyway. The roll result is drawn before this test in both versions, so the draw sequence does not change.

The material code in Create has the same shape of duplication. When currentLevelMaterial / 2 is below MaterialPerLevel1.Length, it loops over the renderers using that slot. Otherwise it loops again with MaterialPerLevel1.Length - 1 and MaterialPerLevel2.Length - 1. Both loops test the same tags, so this is a clamp written twice. I compute the slot once as the minimum of currentLevelMaterial / 2 and MaterialPerLevel1.Length - 1, then run a single loop that indexes both arrays with it. Using one length for both arrays is safe because LoadTextures builds them with the same size of 7. The comment above that block, about two values per slot and the last of seven slots from 14 upward, stays true.

Two worked values for the materials. With currentLevelMaterial at 5, integer division gives 2, which is below 7, so the old code uses slot 2 in both arrays. The new minimum of 2 and 6 is also 2. With currentLevelMaterial at 15, the division gives 7, which is not below 7, so the old code falls to index 6 in both arrays, and the new minimum of 7 and 6 is 6. A negative value keeps its behaviour too. At -3 the division gives -1, which the old test lets through as index -1. The minimum also yields -1, so the same failure would occur as today. I am not changing that; it is out of scope.

A worked value for the replay start. Say VisibleBlocksCount is 5 and blocks holds 3, 0, 1, 2, 4, with angles 0, 1, 2, 3, 0 and iterator 2. The first block created today is Types[1], turned 2 × 90 + 45 = 225 degrees, stored at index 2, with the iterator moving to 3. Then come index 3, 4, and after the wrap, 0 and 1. The helper receives blocks[2] and currentAngleId[2] on the first pass and performs the same store and advance. So the five blocks, their rotations and the final iterator value of 2 are identical. Each returned block still gets its y position from start minus the spacing times i.

For the empty start with the tutorial off, each pass draws an id from EmptyBlocksTypes, then an angle from 0 to 3, then creates the block. The helper receives them in that order, and the angle comment with its 225-degree example moves into the helper's summary.

The lengths rule for the arrays passed to CreateInPlace, that both must be at least VisibleBlocksCount long, still holds, because the helper receives elements read at CurrentBlockIterator. I keep that comment next to the read in the replay branch.

Nothing public changes. CreateInPlace keeps both overloads and their parameters. CurrentBlocksId, CurrentBlockAngleId and CurrentBlockIterator stay public fields with the same contents after each call. That matters because the replay manager reads all three and passes them back into CreateInPlace. The new method is private, so no other class can come to depend on it.

Create itself is unchanged apart from the material loop. It still adds the block and its type to aliveGOs and aliveTypes, and plays every sound whose name does not start with 'o'. Because the helper calls Create, the pairing between the live lists and the ring buffer stays as it is today.

A test should pin down that CreateInPlace with given arrays and an iterator leaves CurrentBlocksId, CurrentBlockAngleId and CurrentBlockIterator identical to the inputs after a full pass, with each block's rotation matching its angle index. It should also check that, for a seeded RandomTable, a sequence of CreateRandom calls yields the same ids and angles as before, including with EndGame set, where every id must be FloorType. For materials, a block created with currentLevelMaterial at 13, 14 and 20 should end up with slots 6, 6 and 6, and one created with 3 should end up with slot 1.

@@ -297,37 +297,13 @@
 				{
 					id = EmptyBlocksTypes[RandomTable.Range(0, EmptyBlocksTypes.Length)];
 				}
-				CurrentBlocksId[CurrentBlockIterator] =id;
-				CurrentBlockAngleId[CurrentBlockIterator] = RandomTable.Range(0,4);
-				
-				go = Create(Types[id]);
-				// Angle index times 90 plus 45 degrees about the vertical; for example, index 2
-				// gives 225 degrees.
-				go.transform.rotation = Quaternion.AngleAxis (CurrentBlockAngleId[CurrentBlockIterator]*90 + 45, Vector3.up);
-			  
-				CurrentBlockIterator++;
-				if (CurrentBlockIterator >= CurrentBlocksId.Length)
-				{
-					CurrentBlockIterator = 0;
-				}
+				go = CreateBlock(id, RandomTable.Range(0,4));
 			}
 			else
 			{
 				// blocks and currentAngleId are read at CurrentBlockIterator, so both must be at
 				// least VisibleBlocksCount long.
-				int block = blocks[CurrentBlockIterator];
-
-				go = Create(Types[block]);
-				go.transform.rotation = Quaternion.AngleAxis(currentAngleId[CurrentBlockIterator]*90 + 45, Vector3.up);
-
-				CurrentBlocksId[CurrentBlockIterator] = blocks[CurrentBlockIterator];
-				CurrentBlockAngleId[CurrentBlockIterator] = currentAngleId[CurrentBlockIterator];
-				
-				CurrentBlockIterator++;
-				if (CurrentBlockIterator >= CurrentBlocksId.Length)
-				{
-					CurrentBlockIterator = 0;
-				}
+				go = CreateBlock(blocks[CurrentBlockIterator], currentAngleId[CurrentBlockIterator]);
 			}
 
 			
@@ -485,10 +461,11 @@
 
 	GameObject CreateRandom()
 	{
-		GameObject go = null;
+		// Once EndGame is set, every new block is the floor type.
+		int id = FloorType;
 
 		if (!EndGame) {
-			int id = 0;
+			id = 0;
 			if (tutorial != null && tutorial.Tutorial)
 			{
 				id = GridType;
@@ -529,19 +506,12 @@
 				// obstacle.
 				EmptyBlocksCount = -RandomTable.Range(0,MaxEmptyBlocksBetweenObstacles - EmptyBlocksBetweenObstacles);
 
-				if (CommonBlocksTypes.Length != 0)
-				{
-					// Picks a common block when the roll is at or below CommonBlockProbability, or
-					// when there are no level blocks yet. Otherwise it picks from the accumulated
-					// level list.
-					if (result <= CommonBlockProbability || BlocksCurrentLevel.Count == 0)
-					{
-						id = CommonBlocksTypes[Mathf.FloorToInt(RandomTable.Range(0.0f, CommonTilesCount))];
-					}
-					else if (BlocksCurrentLevel.Count != 0)
-					{
-						id = BlocksCurrentLevel[Mathf.FloorToInt(RandomTable.Range(0.0f, BlocksCurrentLevel.Count))];
-					}
+				// Picks a common block when there are common blocks and either the roll is at or
+				// below CommonBlockProbability or there are no level blocks yet. Otherwise it picks
+				// from the accumulated level list, if that list has anything.
+				if (CommonBlocksTypes.Length != 0 && (result <= CommonBlockProbability || BlocksCurrentLevel.Count == 0))
+				{
+					id = CommonBlocksTypes[Mathf.FloorToInt(RandomTable.Range(0.0f, CommonTilesCount))];
 				}
 				else if (BlocksCurrentLevel.Count != 0)
 				{
@@ -549,25 +519,24 @@
 				}
 			}
 				
-			go = Create(Types[id]);
-
-			CurrentBlocksId[CurrentBlockIterator] = id;
-		}
-		else
-		{
-			// Once EndGame is set, every new block is the floor type.
-			go = Create(Types[FloorType]);
-			CurrentBlocksId[CurrentBlockIterator] = FloorType;
-		}
-
-		
-
-		
-
-		CurrentBlockAngleId[CurrentBlockIterator] = RandomTable.Range(0,4);
-
-		go.transform.rotation = Quaternion.AngleAxis (CurrentBlockAngleId[CurrentBlockIterator]*90 + 45, Vector3.up);
-			
+		}
+
+		return CreateBlock(id, RandomTable.Range(0,4));
+	}
+
+	/// <summary>
+	/// Takes a block of type id from its pool and turns it angleId quarter turns plus 45 degrees
+	/// about the vertical; for example, index 2 gives 225 degrees. Both values are recorded in the
+	/// ring buffer at CurrentBlockIterator, which then moves on and wraps at the end of the buffer.
+	/// </summary>
+	GameObject CreateBlock(int id, int angleId)
+	{
+		GameObject go = Create(Types[id]);
+		go.transform.rotation = Quaternion.AngleAxis(angleId*90 + 45, Vector3.up);
+
+		CurrentBlocksId[CurrentBlockIterator] = id;
+		CurrentBlockAngleId[CurrentBlockIterator] = angleId;
+
 		CurrentBlockIterator++;
 		if (CurrentBlockIterator >= CurrentBlocksId.Length)
 		{
@@ -613,27 +582,17 @@
 		// Each material slot covers two levels of currentLevelMaterial: values 0 and 1 use slot 0,
 		// values 2 and 3 use slot 1, and so on. From 14 upward, the last of the seven slots is
 		// used.
-		if (Mathf.FloorToInt (currentLevelMaterial / 2) < MaterialPerLevel1.Length) {
-						foreach (Renderer r in renders) {
-								// Renderers are matched by tag. Material1 takes the first set,
-								// while Material2, Floor and Stake take the second. Renderers with
-								// any other tag keep their own material.
-								if (r.tag == "Material1") {
-										r.material = MaterialPerLevel1 [Mathf.FloorToInt (currentLevelMaterial / 2)];
-								} else if (r.tag == "Material2" || r.tag == "Floor" || r.tag == "Stake") {
-										r.material = MaterialPerLevel2 [Mathf.FloorToInt (currentLevelMaterial / 2)];
-								}
-						}
-				} else {
-
-			foreach (Renderer r in renders) {
-				if (r.tag == "Material1") {
-					r.material = MaterialPerLevel1 [MaterialPerLevel1.Length -1];
-				} else if (r.tag == "Material2" || r.tag == "Floor" || r.tag == "Stake") {
-					r.material = MaterialPerLevel2 [MaterialPerLevel2.Length -1];
-				}
-			}
-						
+		// Both material arrays have the same length, so one clamped slot serves both.
+		int slot = Mathf.Min (Mathf.FloorToInt (currentLevelMaterial / 2), MaterialPerLevel1.Length -1);
+		foreach (Renderer r in renders) {
+			// Renderers are matched by tag. Material1 takes the first set,
+			// while Material2, Floor and Stake take the second. Renderers with
+			// any other tag keep their own material.
+			if (r.tag == "Material1") {
+				r.material = MaterialPerLevel1 [slot];
+			} else if (r.tag == "Material2" || r.tag == "Floor" || r.tag == "Stake") {
+				r.material = MaterialPerLevel2 [slot];
+			}
 		}
 
 		{
